The off-road walking check in the weather test samples villagers for up to 300 frames at normal speed. On every one of those frames it rebuilds the flattened villager list twice, builds a new position dictionary, looks each key up twice, and fetches the game controller and transform again for every moving villager. The waits for the city-name popup and the game-over panel also search the HUD by path on every frame. The per-frame work should stay small. The test should sample the same villagers and check the same ratios, and the same waits should still end when the panels show.

The costliest loop in this file is the speed sampling near the end of the weather test. After PlaceBonfire it sets Time.timeScale to 1 and loops up to 300 frames, stopping once ratios has 10 entries. Each pass reads the Villagers property to build a Dictionary<AIAgent, Vector3> with ToDictionary. It runs one frame, then reads Villagers again and filters with Where on ContainsKey, a second dictionary lookup, a position comparison and OnRoad. Villagers is a SelectMany(...).ToList() over WorkerManager's mWorkers, so each frame builds two new lists and a new dictionary. OnRoad then calls GC.groundObjectInstance, which goes through GameController.GetInstance(), and reads a.transform.position twice for every villager that moved.

None of that per-frame allocation is needed. The dictionary and list only have to hold this frame's values. The ground object does not change while the loop runs. Each moving villager needs only one TryGetValue instead of ContainsKey followed by the indexer. At one frame per pass, up to 300 passes and a growing village, the garbage from these repeated collections is the main cost of the loop, on top of the frame itself.

My fix keeps one List<AIAgent> and one Dictionary<AIAgent, Vector3> outside the loop and refills both on each pass. A new static helper, CollectVillagers, clears a list the caller owns and walks mWorkers with two nested foreach loops. It adds each agent in the same order SelectMany would give. I also rewrite the Villagers property on top of this helper. It still returns a new list on every read, as its summary promises, and the defeat loop in the music test relies on that because it kills villagers while iterating. The loop's comment changes to say the collections are made once and refilled.

I considered caching the villager list across frames without recollecting it. That would be wrong here, because villagers can arrive or leave during a frame. The original code handles arrivals by skipping agents that have no snapshot entry. So I still recollect after each frame, just into the same buffer. I also considered turning Villagers into a cached field, but that would break the "fresh list" promise that the defeat loop depends on.

OnRoad gains a GroundObjectLocations parameter, and the loop passes in the ground it fetched once. Inside, the position is read once into a local and truncated with the same (int) casts, so a tile x still covers [x, x + 1) as the existing comment says. I add one clause to that comment saying why the ground is passed in. OnRoad is private to this class and only used in that loop, so changing its signature breaks no caller.

In the loop body, the Where filter becomes an explicit foreach with TryGetValue and an early continue. The three conditions match the old filter: the agent has a snapshot, its position differs from the snapshot, and it is not on a road or bridge. An agent that passes still adds a.mCurrentSpeed / a.myStats.GetCurrentWalkSpeed(). For example, a villager that moved from (10.3, 0, 8.7) to (10.4, 0, 8.7) on a grass tile has a snapshot, a changed position, and a null building at (10, 8). Before and after the change it contributes a ratio such as 1.5 / 3 = 0.5. A villager standing still at (12.5, 0, 9.5) fails the position check in both versions. A villager that spawned during the frame has no key and is skipped in both.

One edge case differs slightly. ToDictionary throws if the same agent appears twice in mWorkers, while assigning with before[a] = ... keeps the last position. Since the snapshot is taken before the frame runs, both entries would hold the same position anyway. A duplicate worker is not what this test checks, so I accept that. The order of the ratios is unchanged because the collection order matches SelectMany, and Assert.All does not care about order anyway.

The other hot spots are the RunUntil predicates. NameCity waits up to 600 frames for Find("HUD/CityNameMessage").transform.Find("Popup").gameObject.activeSelf, so the HUD path search runs on every frame. The popup is a child that stays in the hierarchy while hidden, since transform.Find is used precisely to reach it while inactive. So I look it up once before the wait, and the predicate only reads activeSelf. The Accept click afterwards still goes through Click with its full path, unchanged.

The defeat wait works the same way. It searches for Find("HUD").transform.Find("GameOver") inside the predicate on each of up to 50 frames. I hoist that lookup into a gameOver local just before RunUntil and keep the 50-frame limit. This relies on the HUD not being rebuilt between the lookup and the panel showing, which holds because the scene only changes later with LoadScene(0).

There are other spots I could touch, but they are not hot. Sound uses Last over RuntimeManager.Instances a handful of times per test. Follow reads GetInstance twice per call and then walks at most 500 cheap steps. RunUntilPhase only reads a field. Changing them would add noise without a measurable gain, so I leave them.

For verification, no assertion changes. The weather test must still collect a non-empty list of ratios that all equal 0.5 to two places. NameCity must still reach the Accept button, which PlaceBonfire-based flows elsewhere in the program probably depend on indirectly. The music test must still see Time.timeScale at 0 and Era_2 at 95 after the game-over panel appears. If the hoisted lookups found the wrong object, those waits would time out inside RunUntil instead of passing silently, so the existing checks already cover the change.

@@ -75,7 +75,10 @@
         // The time scale is left at 5 on return, so callers that need another speed set it
         // themselves.
         Time.timeScale = 5f;
-        RunUntil(() => Find("HUD/CityNameMessage").transform.Find("Popup").gameObject.activeSelf, 600);
+        // The popup stays in the HUD while hidden, so it is looked up once and only its state is
+        // read on each of the up to 600 frames.
+        GameObject popup = Find("HUD/CityNameMessage").transform.Find("Popup").gameObject;
+        RunUntil(() => popup.activeSelf, 600);
         Click("HUD/CityNameMessage/Popup/Accept");
     }
 
@@ -96,11 +99,13 @@
         return Sound(path).Parameters[name];
     }
 
-    static bool OnRoad(AIAgent a)
+    static bool OnRoad(GroundObjectLocations g, AIAgent a)
     {
         // The casts truncate the position, so a tile x covers [x, x + 1). This matches PointAt
-        // aiming at x + 0.5.
-        BuildingInstance b = GC.groundObjectInstance.GetBuildingAtLocation((int)a.transform.position.x, (int)a.transform.position.z);
+        // aiming at x + 0.5. The ground is passed in and the position read once, as this runs for
+        // every moving villager on every sampled frame.
+        Vector3 p = a.transform.position;
+        BuildingInstance b = g.GetBuildingAtLocation((int)p.x, (int)p.z);
         return b != null && (b.myType == Building.Road || b.myType == Building.Bridge);
     }
 
@@ -108,7 +113,29 @@
     /// This returns a fresh flat list on every read, so later changes to the workers don't alter a
     /// list already taken.
     /// </summary>
-    static List<AIAgent> Villagers => WorkerManager.GetInstance().mWorkers.SelectMany(l => l).ToList();
+    static List<AIAgent> Villagers
+    {
+        get
+        {
+            List<AIAgent> villagers = new List<AIAgent>();
+            CollectVillagers(villagers);
+            return villagers;
+        }
+    }
+
+    // Refills a list the caller keeps with every villager, in the same order as Villagers, so a
+    // loop that looks at them on each frame reuses one list instead of building new ones.
+    static void CollectVillagers(List<AIAgent> into)
+    {
+        into.Clear();
+        foreach (var workers in WorkerManager.GetInstance().mWorkers)
+        {
+            foreach (AIAgent a in workers)
+            {
+                into.Add(a);
+            }
+        }
+    }
 
     [Fact]
     public void DaysPassThroughDawnDayDuskAndNightWithTheSunMoonLightsAndAmbience()
@@ -199,17 +226,33 @@
         // Normal speed is set so that one frame's movement reflects a single speed sample.
         Time.timeScale = 1f;
         List<float> ratios = new List<float>();
+        // The ground, the villager list and the snapshot are made once and refilled on every
+        // frame, so the loop makes no new collections while it samples.
+        GroundObjectLocations ground = GC.groundObjectInstance;
+        List<AIAgent> villagers = new List<AIAgent>();
+        Dictionary<AIAgent, Vector3> before = new Dictionary<AIAgent, Vector3>();
         // The loop runs at most 300 frames and stops once 10 samples are in.
         for (int i = 0; i < 300 && ratios.Count < 10; i++)
         {
-            // Positions are snapshotted each frame. ContainsKey skips villagers who appeared
-            // during that frame.
-            Dictionary<AIAgent, Vector3> before = Villagers.ToDictionary(a => a, a => a.transform.position);
+            // Positions are snapshotted each frame. A villager who appeared during that frame has
+            // no entry and is skipped.
+            before.Clear();
+            CollectVillagers(villagers);
+            foreach (AIAgent a in villagers)
+            {
+                before[a] = a.transform.position;
+            }
             Headless.RunFrame();
+            CollectVillagers(villagers);
             // Only villagers who moved and stand off the road or bridge are sampled. Standing
             // still or walking on a road would skew the ratio.
-            foreach (AIAgent a in Villagers.Where(a => before.ContainsKey(a) && before[a] != a.transform.position && !OnRoad(a)))
+            foreach (AIAgent a in villagers)
             {
+                Vector3 was;
+                if (!before.TryGetValue(a, out was) || was == a.transform.position || OnRoad(ground, a))
+                {
+                    continue;
+                }
                 // For example, a current speed of 1.5 against a walk speed of 3 gives 0.5.
                 ratios.Add(a.mCurrentSpeed / a.myStats.GetCurrentWalkSpeed());
             }
@@ -254,7 +297,9 @@
         {
             villager.Die(false);
         }
-        RunUntil(() => Find("HUD").transform.Find("GameOver").gameObject.activeSelf, 50);
+        // The panel is looked up once, and the wait then only reads its state on each frame.
+        GameObject gameOver = Find("HUD").transform.Find("GameOver").gameObject;
+        RunUntil(() => gameOver.activeSelf, 50);
         Headless.RunFrame();
         Assert.Equal(95f, Param("event:/Music/Era1", "Era_2"));
         Assert.Equal(0f, Time.timeScale);
